The export tests pin down L-100 closely and leave almost everything else loose. L-200's PCF is checked only for its SKEYs, and its header and UCIs are never read. No test ties a line to its own groups. The PXF header is only half compared. Deleting a line that is not in the drawing, or deleting both lines, is never tried. In the grouping drawing, only "L-1" is resolved to components. The tests should cover every line, group and header of these drawings exactly, so that a regression in line membership or block contents on the second line cannot slip through.

The tests drive the palette's IFC and PCF jobs on the converted palette drawing. L-100 has five components and L-200 has four, alongside the equipment group SR_E1 and the nozzle group SR_N1. Most of the exact assertions concern L-100. GeneratePcf_WritesHeaderAndOneBlockPerComponent compares the eight header lines of L-100.PCF, the block types and the whole flange block. PcfBlock_FollowsTheComponentClass does write L-200. It merges L-200's blocks into a dictionary after skipping its first block, and then checks only end-point shapes and SKEYs. So L-200's header, its descriptions and its UCIs are never looked at. The PIPE block of L-200 is never looked at either, because the skip drops it to keep the dictionary keys unique.

Line membership is also thin. LoadLines_ListsTheTwoLinesOnBothTabs checks only the names of the lines. GetLineComps, the call WritePcf relies on for its component order, is asserted in just one place: GetLineComps("L-1") in the hand-built grouping drawing. Nothing says that L-100 is SR_P1 to SR_P5 in that order, or that L-200 is SR_Q1 to SR_Q4. Nothing checks what an unknown line such as "L-999" gives back.

I read the expected values from what the file already asserts. The IFC test names L-200's elements "PIPE AT_Q1", "TEE AT_Q2", "CONCENTRIC REDUCER AT_Q3" and "BUTTWELD AT_Q4", and states that this order is the order of the line's components. The flange block of L-100 carries "  DESCRIPTION  WELD NECK FLANGE AT_P3" and ends with "  UCI  SR_P3". Together these suggest that every PCF block carries the description, a space and the AT_ group. It should also end with the SR_ group of the same number. The surviving groups after deleting L-100 are SR_E1, SR_N1 and SR_Q1 to SR_Q4, which confirms the SR_Q naming for L-200.

First I want a single source for the header. The literal eight-line header sits inline in the GeneratePcf test. The PXF test compares only lines 6 and 7 of its output, with Skip(6).Take(2). A static helper, Header(line), will build the six unit lines followed by "PIPELINE-REFERENCE " + line and "PIPING-SPEC CS150". The GeneratePcf assertion becomes Assert.Equal(Header("L-100"), header), which checks exactly the same eight strings as before.

The PXF test changes to compare pcf.Take(8) with Header("L-300"). The PXF carries spec CS150 and line L-300, so the reference and spec lines come out identical to what it checks today. The six unit lines are now compared as well. Those six lines were only described in a comment until now, and the converter probably writes the same header as the line export. That makes the PXF check strictly stronger.

Second, LoadLines gains exact membership checks. GetLineComps("L-100") should name SR_P1 to SR_P5 in order, and GetLineComps("L-200") should name SR_Q1 to SR_Q4. For "L-999" the result should be empty. ExportLine("L-999") already writes no file and charges nothing. The likeliest reason is that the lookup finds no components, and an empty result is what I expect the call to give. I leave the consumption assertion and the ExportLine call exactly as they are, since they rest on the credit path and this work is about line contents.

Third, a new theory runs over both lines. One row is "L-100" with prefix "P" and descriptions PIPE, ELBOW, WELD NECK FLANGE, GASKET and GATE VALVE. The other row is "L-200" with prefix "Q" and descriptions PIPE, TEE, CONCENTRIC REDUCER and BUTTWELD. Each row opens its own copy named after the line, calls GetLineList and runs WritePcf. It then checks the header against Header(line) and requires one block per description. Every block must contain "  PIPING-SPEC  CS150" and "  DESCRIPTION  " plus the description plus " AT_" plus prefix and number. Its last line must be "  UCI  SR_" plus prefix and number.

For example, the L-200 row expects its second block to hold "  DESCRIPTION  TEE AT_Q2" and to end with "  UCI  SR_Q2". The L-100 row expects "PIPELINE-REFERENCE L-100" in the header. Today neither of these L-200 facts is asserted anywhere. I chose a theory rather than a copy of the L-100 test so that both lines go through exactly the same rule, and a future third line is one more row.

Fourth, the end-condition case in GeneratePcf gets sharper. It rewrites L-100.PCF after removing the BW before port B, then looks only at the flange's first end point. I now also require the same five block types, so the rewrite replaces the file instead of appending to it. The flange's second end point must stay "  END-POINT  1152.4000  252.4000  0.0000  4.0000  FL". This is the positive half of "takes none from the next port": port B keeps FL while port A gets nothing from it. Every other block must equal its counterpart from the first write, because only the flange's xdata changed.

Fifth, DeleteLines_RemovesTheLineGroupsAndTheirEntities gets two more cases. Before the real deletion, I save the document, call DeleteLine("L-999"), save again and require the two JSON trees to be deep-equal. Both lines must still be listed afterwards. After the existing L-100 assertions, I delete L-200 as well. GetLineList must then be empty, and the saved groups must be exactly SR_E1 and SR_N1. The entity count must lie between 1 and 11. It must be below the 12 left after the first deletion, since L-200's four groups had entities. It cannot be zero, because the equipment and nozzle still have theirs. I do not pin an exact number, because nothing in these tests fixes how many entities the equipment owns.

Sixth, the grouping drawing. Only "L-1" is resolved today. The lines listed by the PCF tab are "L-1", "L-2" and "l-1". So "l-1" should give SR_2 alone, and "L-2" should give PV_3, even though that group is not named SR_. "L-3", which exists only under AT_EXTDATA, is not listed, so its lookup should come back empty. Across all listed lines, the members in ordinal order should be exactly PV_3, SR_1 and SR_2. That pins down that the unnumbered A4, the equipment A5, the nozzle-carrying A6, A7 and the xdata-less A8 belong to no line. I sort with System.StringComparer.Ordinal, as the file already does, so "PV_3" comes before "SR_1".

For edge cases, the theory must use document names distinct from the other tests, which is why its names carry the line. The deletion case writes its extra snapshots under InProcess.AppData with their own names, so it does not clobber pal_deleted.json. The class's header comment describes what the file covers, so I extend it to mention that both lines are checked block by block and that deletion of absent and all lines is covered.

Nothing here renames the private members WritePcf reaches by reflection. No existing assertion is weakened: the L-100 header compare keeps the same eight strings through the helper, and the PXF header compare now covers eight lines instead of two.

@@ -4,7 +4,9 @@
  * to the folders in SyleViaPaths.SRPaths, and their names come from the drawing name, the line
  * number or the PXF file name. The PCF tests call GetLineList before exporting, and WritePcf runs
  * the exporter's private steps by reflection in the order ExportLine runs them. Element lists and
- * PCF blocks are read back from the files and compared with exact expected text.
+ * PCF blocks are read back from the files and compared with exact expected text. Both lines are
+ * checked block by block (spec, description and UCI of every component), and line deletion is
+ * checked for a line missing from the drawing and for every line in turn.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -45,6 +47,13 @@
         static string Pcf(string line) => Path.Combine(SyleViaPaths.SRPaths.PCFFolder, line + ".PCF");
 
         /// <summary>
+        /// The eight header lines of a PCF: the six unit lines, then the line reference and the
+        /// CS150 spec (the spec WritePcf passes, and the one the test PXF carries).
+        /// </summary>
+        static string[] Header(string line) => new[] { "ISOGEN-FILES  ISOGEN.FLS", "UNITS-BORE  INCH", "UNITS-CO-ORDS  INCH", "UNITS-WEIGHT  LBS",
+            "UNITS-BOLT-LENGTH  INCH", "UNITS-BOLT-DIA  INCH", "PIPELINE-REFERENCE " + line, "PIPING-SPEC CS150" };
+
+        /// <summary>
         /// Generate PCF past its credit check: ExportLine's steps from CreatePCF to ClosePCF, as it
         /// runs them once CheckAvailUnits passes (that method names a WPF message box, which Mono
         /// can't compile, so ExportLine is followed through the code from there).
@@ -79,6 +88,12 @@
             // The line order is not fixed, so both lists are sorted.
             Assert.Equal(new[] { "L-100", "L-200" }, IFCExporter.GetLineList().OrderBy(l => l));
             Assert.Equal(new[] { "L-100", "L-200" }, PCFExporter.GetLineList().OrderBy(l => l));
+            // Each line's components are its own groups in line order, with no equipment or nozzle
+            // group among them.
+            Assert.Equal(new[] { "SR_P1", "SR_P2", "SR_P3", "SR_P4", "SR_P5" }, PCFExporter.GetLineComps("L-100").Select(c => c.Name));
+            Assert.Equal(new[] { "SR_Q1", "SR_Q2", "SR_Q3", "SR_Q4" }, PCFExporter.GetLineComps("L-200").Select(c => c.Name));
+            // A line that is not in the drawing has no components.
+            Assert.Empty(PCFExporter.GetLineComps("L-999"));
         }
 
         [Fact]
@@ -138,8 +153,7 @@
             WritePcf("L-100");
             string[] header = File.ReadAllLines(Pcf("L-100")).Take(8).ToArray();
             // Six unit lines, then the line reference and spec taken from the WritePcf arguments.
-            Assert.Equal(new[] { "ISOGEN-FILES  ISOGEN.FLS", "UNITS-BORE  INCH", "UNITS-CO-ORDS  INCH", "UNITS-WEIGHT  LBS", "UNITS-BOLT-LENGTH  INCH",
-                "UNITS-BOLT-DIA  INCH", "PIPELINE-REFERENCE L-100", "PIPING-SPEC CS150" }, header);
+            Assert.Equal(Header("L-100"), header);
             List<string[]> blocks = Blocks(Pcf("L-100"));
             // One block per component in line order, and the first line of each block is its PCF
             // type.
@@ -163,8 +177,17 @@
             InProcess.Open("pal_pcf_ec.json", InProcess.ConvertedPalette.Value.Replace("[1002,\"{\"],[1000,\"EC\"],[1000,\"BW\"],[1002,\"}\"]," + PortB, PortB));
             PCFExporter.GetLineList();
             WritePcf("L-100");
+            List<string[]> ec = Blocks(Pcf("L-100"));
+            // The second write replaces the file rather than appending to it: still five blocks.
+            Assert.Equal(new[] { "PIPE", "ELBOW", "FLANGE", "GASKET", "VALVE" }, ec.Select(b => b[0]));
             // The flange's first end point now has no trailing end condition.
-            Assert.Equal("  END-POINT  1152.4000  152.4000  0.0000  4.0000", Blocks(Pcf("L-100"))[2][1]);
+            Assert.Equal("  END-POINT  1152.4000  152.4000  0.0000  4.0000", ec[2][1]);
+            // Port B keeps its own FL, and the flange's other lines are as before.
+            Assert.Equal("  END-POINT  1152.4000  252.4000  0.0000  4.0000  FL", ec[2][2]);
+            Assert.Equal(blocks[2].Skip(2), ec[2].Skip(2));
+            // Only the flange changed, so every other block is written as before.
+            foreach (int i in new[] { 0, 1, 3, 4 })
+                Assert.Equal(blocks[i], ec[i]);
         }
 
         [Fact]
@@ -189,11 +212,46 @@
                 new[] { "ELBOW", "FLANGE", "GASKET", "VALVE", "TEE", "REDUCER-CONCENTRIC", "WELD" }.Select(t => blocks[t].Single(l => l.StartsWith("  SKEY")).Substring(8)));
         }
 
+        [Theory]
+        [InlineData("L-100", "P", new[] { "PIPE", "ELBOW", "WELD NECK FLANGE", "GASKET", "GATE VALVE" })]
+        [InlineData("L-200", "Q", new[] { "PIPE", "TEE", "CONCENTRIC REDUCER", "BUTTWELD" })]
+        public void PcfBlocks_CarryTheSpecDescriptionAndGroupOfEveryComponent(string line, string tag, string[] descriptions)
+        {
+            // Each line gets its own copy of the drawing.
+            Open("pal_uci_" + line + ".json");
+            PCFExporter.GetLineList();
+            WritePcf(line);
+
+            // The header names the line and the spec WritePcf passes.
+            Assert.Equal(Header(line), File.ReadAllLines(Pcf(line)).Take(8));
+            List<string[]> blocks = Blocks(Pcf(line));
+            // One block per component of the line, none left out or repeated.
+            Assert.Equal(descriptions.Length, blocks.Count);
+            for (int i = 0; i < blocks.Count; i++)
+            {
+                // The i-th component is numbered i + 1 in both its AT_ and its SR_ group.
+                string number = tag + (i + 1);
+                Assert.Contains("  PIPING-SPEC  CS150", blocks[i]);
+                Assert.Contains("  DESCRIPTION  " + descriptions[i] + " AT_" + number, blocks[i]);
+                // The UCI is the block's last line and names the component's group.
+                Assert.Equal("  UCI  SR_" + number, blocks[i].Last());
+            }
+        }
+
         [Fact]
         public void DeleteLines_RemovesTheLineGroupsAndTheirEntities()
         {
             Document doc = Open("pal_delete.json");
             PCFExporter.GetLineList();
+
+            // Deleting a line that is not in the drawing leaves the document exactly as it was.
+            string before = Path.Combine(InProcess.AppData, "pal_before_delete.json");
+            CommandLine.SaveDocument(doc, before);
+            PCFExporter.DeleteLine("L-999");
+            string unchanged = Path.Combine(InProcess.AppData, "pal_unknown_deleted.json");
+            CommandLine.SaveDocument(doc, unchanged);
+            Assert.True(JToken.DeepEquals(JObject.Parse(File.ReadAllText(before)), JObject.Parse(File.ReadAllText(unchanged))));
+            Assert.Equal(new[] { "L-100", "L-200" }, PCFExporter.GetLineList().OrderBy(l => l));
 
             // Removes L-100's groups and their entities from the active document.
             PCFExporter.DeleteLine("L-100");
@@ -207,6 +265,16 @@
             // Only L-200's groups and the equipment and nozzle groups remain.
             Assert.Equal(new[] { "SR_E1", "SR_N1", "SR_Q1", "SR_Q2", "SR_Q3", "SR_Q4" }, drawing["groups"].Select(g => (string)g["name"]));
             Assert.Equal(12, drawing["entities"].Count());
+
+            // Deleting the other line leaves no line at all: only the equipment and nozzle groups,
+            // and fewer entities than before but still theirs.
+            PCFExporter.DeleteLine("L-200");
+            Assert.Empty(PCFExporter.GetLineList());
+            string emptied = Path.Combine(InProcess.AppData, "pal_deleted_all.json");
+            CommandLine.SaveDocument(doc, emptied);
+            JObject rest = JObject.Parse(File.ReadAllText(emptied));
+            Assert.Equal(new[] { "SR_E1", "SR_N1" }, rest["groups"].Select(g => (string)g["name"]));
+            Assert.InRange(rest["entities"].Count(), 1, 11);
         }
 
         [Fact]
@@ -227,8 +295,9 @@
             PXFExporter.ConverttoPCF(pxf, "");
 
             string[] pcf = File.ReadAllLines(Pcf("small"));
-            // After the six unit lines come the reference and spec from the PXF.
-            Assert.Equal(new[] { "PIPELINE-REFERENCE L-300", "PIPING-SPEC CS150" }, pcf.Skip(6).Take(2));
+            // The same six unit lines as a line's PCF, then the reference and spec, which here come
+            // from the PXF.
+            Assert.Equal(Header("L-300"), pcf.Take(8));
             Assert.Equal(new[]
             {
                 "", "PIPE",
@@ -269,6 +338,14 @@
             Assert.Equal(new[] { "L-1", "L-2", "l-1" }, PCFExporter.GetLineList().OrderBy(l => l, System.StringComparer.Ordinal));
             // A2's "l-1" does not match "L-1", so only SR_1 belongs to that line.
             Assert.Equal(new[] { "SR_1" }, PCFExporter.GetLineComps("L-1").Select(c => c.Name));
+            // A2 alone makes up "l-1", and A3 makes up "L-2" although its group is named PV_3.
+            Assert.Equal(new[] { "SR_2" }, PCFExporter.GetLineComps("l-1").Select(c => c.Name));
+            Assert.Equal(new[] { "PV_3" }, PCFExporter.GetLineComps("L-2").Select(c => c.Name));
+            // A7's line number, only under AT_EXTDATA, makes no line.
+            Assert.Empty(PCFExporter.GetLineComps("L-3"));
+            // The unnumbered A4, the equipment A5 and A6, A7 and A8 belong to no line.
+            Assert.Equal(new[] { "PV_3", "SR_1", "SR_2" }, PCFExporter.GetLineList().SelectMany(l => PCFExporter.GetLineComps(l))
+                .Select(c => c.Name).OrderBy(n => n, System.StringComparer.Ordinal));
         }
     }
 }
